The design screen's light blur always uses one kernel for both directions, so a caller cannot give the glow a different vertical spread from its horizontal one. Let callers choose the vertical spread separately, while calls that pass a single kernel keep today's result.

blurLight takes one weights argument, and nothing is set on the blur effect between choosing gaussVertical4cPass and drawing lightRTb back into lightRTa except the technique itself. The vertical pass therefore runs with whatever kernel the horizontal pass used. That ties the two spreads together: widening the glow sideways also widens it up and down by the same number of texels. If the light target is ever stretched unevenly, or a flatter glow is wanted, the caller has no way to express it.

A separable blur already has a natural seam between its two directions, so I let the caller hand over a second kernel for the vertical pass only. Calling the method twice with different kernels would not do the job, because each call runs both directions. The new argument goes last and defaults to null, so the existing blurLight(lightKernel, batch) call in the draw code still compiles and skips the new branch entirely.

The second kernel may have a different number of taps, so the sample count has to change along with the weights and offsets. Take a three-entry horizontal kernel and a two-entry vertical one. Today the second cannot be passed, and the vertical pass samples three times like the horizontal. With the change, gaussSampleCount becomes 2 before the vertical draw, and the two weights and two offsets go with it. With only the three-entry kernel passed, the vertical pass still uses all three. The values must be in place before batch.Draw, since the batch runs in immediate mode.

The effect parameters keep the vertical kernel after the method returns; other users of linearGauss probably set their own before drawing, but that should be checked. A test should blur a single bright texel: one kernel must give the same image as before, and a narrower vertical kernel must shrink only the vertical extent. A longer vertical kernel is still bound by whatever array size the shader declares.

@@ -67,8 +67,12 @@
         /// Same copy-and-blur chain as blurRTalpha, but with the 4c techniques and the light
         /// targets. The final vertical pass writes back into lightRTa, the texture drawUnderlay
         /// uses for world illumination.
+        /// weights drives both passes unless verticalWeights is given, in which case the vertical
+        /// pass uses that kernel instead. This lets the glow spread further along one axis than the
+        /// other. verticalWeights has the same layout as weights, but may hold a different number
+        /// of samples.
         /// </summary>
-        public void blurLight(float[][] weights, SpriteBatch batch)
+        public void blurLight(float[][] weights, SpriteBatch batch, float[][] verticalWeights = null)
         {
             //clear lightRTa
             SCREEN_MANAGER.Device.SetRenderTarget(lightRTa);
@@ -103,6 +107,14 @@
             SCREEN_MANAGER.Device.SetRenderTarget(lightRTa);
             SCREEN_MANAGER.Device.SamplerStates[0] = SamplerState.LinearClamp;
             SCREEN_MANAGER.linearGauss.CurrentTechnique = SCREEN_MANAGER.gaussVertical4cPass;
+            // Without a kernel of its own, this pass keeps the one set for the horizontal pass.
+            if (verticalWeights != null)
+            {
+                SCREEN_MANAGER.gaussWeights.SetValue(verticalWeights[0]);
+                SCREEN_MANAGER.gaussOffsets.SetValue(verticalWeights[1]);
+                // The two kernels may differ in length, so the sample count has to follow.
+                SCREEN_MANAGER.gaussSampleCount.SetValue(verticalWeights[0].Length);
+            }
             
             batch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, null, null, null, SCREEN_MANAGER.linearGauss);
             batch.Draw(lightRTb, new Rectangle(0, 0, lightRTa.Width, lightRTa.Height), Color.White);
